A ConcurrencyTimeoutProvider created from managed code can only report the timeout that the Java class itself returns, because Timeout is read-only and the public constructor takes no value. Anyone who wants to supply a particular number has to declare a subclass just to override one property. It should be possible to obtain a provider for a given long value directly. That value has to be reported unchanged both to managed readers of Timeout and to Java code that calls getTimeout. Providers created with the existing constructor, and existing subclasses, must keep behaving as they do now.

Timeout has only a getter, and that getter invokes getTimeout.()J on the Java peer. The public constructor has the signature ()V and accepts no timeout. A provider created with it therefore always reports the number the Java implementation picks. The only way to report another number is to override Timeout in a managed subclass, as the comment at the top of the class describes. For a constant, that means writing a whole class to return one long.

The obvious alternative is a constructor that takes a long, stores it in a field and lets Timeout return the field. That would work for managed readers but not for Java. The header comment says Java's getTimeout calls arrive at n_GetTimeout when they are made on a managed subclass. An instance of ConcurrencyTimeoutProvider itself is backed by the plain Java class, so Java would keep running its own getTimeout and could see a different number from the one managed code sees. A setter on Timeout would have the same flaw.

So the object handed out has to be a managed subclass. I add a static method, FromTimeout, that returns a private nested class, FixedTimeoutProvider, which stores the value and overrides Timeout. This uses the route the class already provides for overrides, so no new native registration or delegate is needed. The return type is ConcurrencyTimeoutProvider, which keeps the nested class an implementation detail, and callers can use the result wherever they use the base type today.

Take 5000 as an example. Today, new ConcurrencyTimeoutProvider().Timeout goes through InvokeVirtualInt64Method and gives whatever Java returns, and there is no argument through which 5000 could be passed. With the new method, ConcurrencyTimeoutProvider.FromTimeout(5000).Timeout gives 5000 straight from the field, without a call into Java. When Java calls getTimeout on the same object, the call reaches the same override and also yields 5000.

I do not validate the argument. Nothing in this class states the unit or says whether zero or a negative number has a special meaning to the Java side, so rejecting such values would be a guess. FromTimeout(-1) therefore reports -1 and FromTimeout(0) reports 0. The parameter documentation says that the value is neither converted nor checked, and that it must be in the unit Java callers expect. For the same reason I do not offer a TimeSpan version, since it would force me to choose a conversion.

One detail concerns the order of construction. The nested constructor runs the base constructor first, which creates the Java peer, and only then assigns the field. If the Java constructor called getTimeout on itself, it would read 0 at that moment. That is probably not what a simple provider does, but it still has to be checked against the Java class. Once FromTimeout has returned, the field is set and, being readonly, never changes.

The existing constructor keeps its signature and its body, and the getter on the base class still makes the same Java call, so present users and subclasses get the results they get today. I do add a summary to that constructor, because there are now two ways to create a provider and a reader should learn which one leaves the choice to Java. The header comment also gains a short paragraph explaining why FromTimeout relies on a subclass, so that nobody later simplifies it into a field on the base class.

A test should run on a device or emulator, since the peer object needs a Java runtime. It should check that FromTimeout(5000), FromTimeout(0) and FromTimeout(-1) each return their argument from Timeout. More importantly, it should call getTimeout through JNI on the same objects and compare the results, because that is the direction a field on the base class would get wrong. It should also check that two providers with different values stay independent, and that a provider from the parameterless constructor still reports the Java value.

@@ -3,6 +3,9 @@
  * result as the read-only long property Timeout. Reading Timeout from managed code calls the Java
  * getter. When Java calls getTimeout on a managed subclass, it arrives at n_GetTimeout, which
  * reads the same virtual property, so a managed override of Timeout serves both directions.
+ *
+ * FromTimeout relies on that path: it returns a managed subclass whose override holds a constant,
+ * so callers that only need a given value do not have to declare a subclass of their own.
  */
 using System;
 using Android.Runtime;
@@ -49,6 +52,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a provider whose Timeout is the one the Java class returns, unless a subclass
+		/// overrides it. Use FromTimeout for a provider that reports a value chosen by the caller.
+		/// </summary>
 		[global::Android.Runtime.Register(".ctor", "()V", "")]
 		public unsafe ConcurrencyTimeoutProvider() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -58,6 +65,19 @@
 			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
 			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
+		}
+
+		/// <summary>
+		/// Creates a provider that reports the given value, both when Timeout is read from managed
+		/// code and when Java calls getTimeout.
+		/// </summary>
+		/// <param name="timeout">
+		/// The value to report, in the unit that Java callers of getTimeout expect. It is neither
+		/// converted nor checked, so zero and negative values are passed on as they are.
+		/// </param>
+		public static ConcurrencyTimeoutProvider FromTimeout(long timeout)
+		{
+			return new FixedTimeoutProvider(timeout);
 		}
 
 		/// <summary>
@@ -86,5 +106,24 @@
 			[global::Android.Runtime.Register("getTimeout", "()J", "GetGetTimeoutHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt64Method("getTimeout.()J", this, null); }
 		}
+
+		/// <summary>
+		/// The provider behind FromTimeout. Because it is a managed subclass, Java's getTimeout calls
+		/// arrive at n_GetTimeout and read the override below, not the Java implementation.
+		/// </summary>
+		sealed class FixedTimeoutProvider : ConcurrencyTimeoutProvider
+		{
+			readonly long timeout;
+
+			public FixedTimeoutProvider(long timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			public override long Timeout
+			{
+				get { return timeout; }
+			}
+		}
 	}
 }
